Assigning `CfgModulRebalance.StatMoney` or `StatMoneyCommon` swaps in a different collection object. Anything that took the earlier collection, such as a bound list, keeps watching the abandoned one and misses the loaded accounts and all later additions and removals. Both are meant to be shared and followed by bindings, so everyone should keep seeing one collection whose contents change on assignment, with change notifications raised.

Existing reads and assignments must still compile. Assigning null should leave the shared collection empty, not null. The assigned collection is only a source of items: changing it afterwards does not affect the shared one.

The static constructor creates `StatMoney` and `StatMoneyCommon` once, and the comments there promise that every caller sees the same collections and that bindings can follow them. The declarations do not keep that promise. Both are plain public static fields of type `ObservableCollection`, so any assignment replaces the reference and leaves the first object behind. This is not only theoretical: the module loads saved accounts by assigning the result of `LoadStatMoney` straight to `StatMoney`.

An `ObservableCollection` reports changes to its own contents, but it knows nothing about a static field that used to point at it. Suppose the shared collection holds account A and a list has taken it as its items source. A load then returns a collection with B and C. At present the field points at the new object, the list still shows A, and no event is raised. If D is added through `CfgModulRebalance.StatMoney`, it goes into the new object and the list never learns of it. Whether a user meets this depends on whether a window takes the collection before the load, which still has to be checked, but correctness should not hang on that order.

I want the object to stay fixed while assignment changes its contents. Each name becomes a property over a private readonly field, and the setter refills the existing collection. In the same example the list's collection is cleared, then B and C are added to it, giving a reset notification followed by two add notifications. Adding D later reaches the same object. The element objects are not cloned, so the account models in the shared collection are the very ones the load produced.

Simply marking the fields readonly would protect the instance, but it would break the assignment that the load relies on. Raising a notification when the property gets a new collection would help only bindings that resolve through the property, and code that has stored the reference would still be stale. Refilling covers both kinds of holder and leaves the calling code as it is.

Two inputs to the setter need care. Assigning the shared collection to itself must do nothing, because clearing the target would also clear the source and lose every account, so the helper compares references first. Null is the other. Today it is stored, and the next `StatMoney.Add` throws a `NullReferenceException`. With the refill, null means no items: a collection holding A becomes empty and a following `Add` works. That is the closest sensible reading of an assignment that previously left no accounts at all.

There is one semantic difference to accept openly. After an assignment the caller's own collection and the shared one are separate objects, so adding to the former no longer shows up through `CfgModulRebalance`. A load result handed over at once is unaffected, but any code that keeps its local reference and goes on filling it would have to add through the shared name. The comment on the class and those on the two properties say that assignment refills. Moving from field to property also means dependent assemblies must be rebuilt, and passing either name by `ref` stops compiling.

Threading deserves a check too. Replacing a reference raises no events, whereas a refill raises them on the assigning thread, and a bound WPF view normally rejects changes made from another thread. The load probably runs during start-up on the interface thread, but that should be confirmed. I am not adding dispatching here, since this class has no dispatcher to work with. `StatAccountsList` stays an ordinary assignable field: it is a plain list with no change notification, so there is no binding contract to restore.

A test should keep a reference to `StatMoney`, assign a collection of two accounts, and check that the property still returns the kept reference with those two accounts in order. It should also subscribe to `CollectionChanged` and see the reset and the additions. Self-assignment must preserve the contents, null must give an empty collection, and later changes to the source must not leak in. The same checks apply to `StatMoneyCommon`.

@@ -12,23 +12,46 @@
     {
         /// <summary>
         /// All shared state lives here and is created once per application domain, so every caller
-        /// sees the same collections and status texts.
+        /// sees the same collections and status texts. Assigning StatMoney or StatMoneyCommon
+        /// refills the existing collection and never replaces the object itself.
         /// </summary>
         static CfgModulRebalance()
         {
             // The status values are display texts compared as strings, so changing one here
             // changes what any stored or compared status must equal.
             TransferStatusWait = "Ожидается";
-            StatMoney = new ObservableCollection<StatMoneyAccountModel>();
+            _statMoney = new ObservableCollection<StatMoneyAccountModel>();
             // StatAccountsList is a plain list with no change notification, while StatMoney and
             // StatMoneyCommon are observable collections that bindings can follow.
             StatAccountsList = new List<StatMoneyAccountModel>();
-            StatMoneyCommon = new ObservableCollection<ModulRebalance.Models.StatisticMoney.StatMoneyCommonModel>();
+            _statMoneyCommon = new ObservableCollection<StatMoneyCommonModel>();
             TransferStatusWithDraw = "Снятие";
             TransferStatusDeposit = "Зачисление";
             TransferStatusSucsess = "Выполнен";
             TransferStatusCancel = "Отменен";
             TransferStatusError = "Ошибка";
+        }
+
+        private static readonly ObservableCollection<StatMoneyAccountModel> _statMoney;
+        private static readonly ObservableCollection<StatMoneyCommonModel> _statMoneyCommon;
+
+        /// <summary>
+        /// Заменяет содержимое коллекции, сохраняя сам объект, чтобы привязки не терялись
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, ObservableCollection<T> source)
+        {
+            // Clearing the target would also empty the source if they are the same object.
+            if (object.ReferenceEquals(target, source))
+                return;
+
+            target.Clear();
+            if (source == null)
+                return;
+
+            foreach (T item in source)
+            {
+                target.Add(item);
+            }
         }
 
         #region Свойства
@@ -61,13 +84,22 @@
         /// </summary>
         public static List<StatMoneyAccountModel> StatAccountsList;
 		/// <summary>
-		/// Коллекция счетов
+		/// Коллекция счетов. Присваивание обновляет содержимое, объект остается прежним
 		/// </summary>
-        public static ObservableCollection<StatMoneyAccountModel> StatMoney;
+        public static ObservableCollection<StatMoneyAccountModel> StatMoney
+        {
+            get { return _statMoney; }
+            set { ReplaceItems(_statMoney, value); }
+        }
 		/// <summary>
-		/// Коллекция для общего подсчета эквити по всем счетам со временем
+		/// Коллекция для общего подсчета эквити по всем счетам со временем.
+		/// Присваивание обновляет содержимое, объект остается прежним
 		/// </summary>
-        public static ObservableCollection<StatMoneyCommonModel> StatMoneyCommon;
+        public static ObservableCollection<StatMoneyCommonModel> StatMoneyCommon
+        {
+            get { return _statMoneyCommon; }
+            set { ReplaceItems(_statMoneyCommon, value); }
+        }
 
 
         #endregion
